When a request carries impersonation ids, the user context cannot say what became of them. If a user id and a consumer id are both supplied, or there is no signed-in identity, the ids are dropped silently while the impersonation checks still answer yes. A null subject user can also mean either nobody or a consumer without a user account. Callers of the request context and the user context need to learn whether impersonation is really in effect, why it is not, and which consumer is the subject. Existing members must keep their current answers.

The user context takes three ids and derives two from them: who is acting, and whose data the request uses. The constructor does this with a nested chain of conditions, and the outcome of that chain is kept only as the pair ImpersonatorUserId and SubjectUserId. Which branch was taken, and why, is lost once the constructor returns.

That loss matters because the branches do not map cleanly onto the pair. The last inner branch covers two situations, as its own comment admits: no impersonation at all, and both impersonation ids set. In both, the impersonator is null and the subject is the identity. A caller looking at the derived ids cannot tell an ordinary request from one where an impersonation was asked for and discarded.

The existing checks do not fill the gap. IsImpersonatingUser and IsImpersonatingConsumerWithoutUser report that an id is present, which is a different question from whether it has any effect. For both ids to reach the last inner branch, both checks have to be true, so a caller that trusts IsImpersonatingUser there believes the request runs as the other user while SubjectUserId holds the signed-in one.

Take identity 7, impersonated user 12 and impersonated consumer 900. Under the present conditions the first test fails because a consumer is also set, the second fails because a user is also set, and the result is impersonator null with subject 7. With the new resolution those two ids stay exactly as they are, but the state reads IgnoredAsConflicting and IsImpersonationInEffect answers false, so the disagreement can be seen.

The other ambiguity is a null subject. With identity 7 and only consumer 900, the present code gives impersonator 7 and subject null, because the consumer has no user id. With no identity and the same consumer, both derived ids are null. To find the consumer safely, a caller has to read the raw ImpersonatedConsumerIdWithoutUserId and then repeat the constructor's conditions to know whether it counts. I want the class that already applies the rule to publish its result, so SubjectConsumerIdWithoutUserId is 900 in the first case and null in the second.

I choose one enum value over a handful of booleans. The situations exclude each other: nothing supplied, acting as a user, acting as a consumer without a user, ids ignored for lack of an identity, and ids ignored because they conflict. Separate flags would let readers combine them in ways that never occur. The single boolean I do add, IsImpersonationInEffect, answers the question most callers probably have and is computed from the state, so it cannot drift from it.

The tempting alternative is to change IsImpersonatingUser so that it is true only when the impersonation takes effect. I reject that because its present answer is something callers may lean on, for instance to notice that an id was sent at all. Throwing on conflicting ids is also out: the constructor accepts them today and lets the identity act as itself, and turning that into a failure would break requests that currently work.

Inside the constructor I settle the state first and then switch on it to assign the subject and the impersonator. This puts the decision in one private method and leaves the constructor with the consequences. Bolting a state assignment onto each existing branch would work for most cases, but the branch shared by no impersonation and conflicting ids would need another condition within it, and the branch without an identity would need one as well.

The order of the tests in that method matters. The absence of both impersonation ids comes first, so a request with no identity and no impersonation is plain None and not something ignored. The missing identity comes next, ahead of the conflict test. If both ids arrive without an identity, the state is IgnoredWithoutIdentity, which fits the present outer condition: without an identity the conflict is never considered.

The default case of the switch folds three states together: None and both ignored ones. It assigns null to the impersonator and identityUserId to the subject. When there is no identity, identityUserId is itself null, so the subject is still null, matching the explicit null in the present outer else. The three impersonation-free outcomes therefore need no separate arms, and a comment states the null case because it is easy to miss.

AppRequestContext passes identity members through and falls back to null or false when there is no user context, so the new ones follow suit: the state falls back to None, the boolean to false, the consumer to null. I know that CultureHelper takes this request context and reads its RequestHeaders; it touches none of the identity members, and the constructor it depends on keeps its signature.

Some comments need mending too. Both descriptions of ImpersonatorUserId say it is null unless a user is impersonating another user, yet the consumer branch assigns the identity to it. That is already inaccurate, and it would sit awkwardly beside a state that names the consumer case. The two presence checks on the request context should also say that they only report a supplied id and point towards the new question. The summary of the user context class has to mention that it now records what became of the ids.

One thing still has to be checked: if anything serialises these context objects whole, the additional public members would show up in its output. These are per-request snapshots, so that is probably not the case, but a quick search is worthwhile. Naming the enum member and its type the same is fine in C#, since the language resolves such a name as either the member or the type according to use.

Tests should walk the combinations of the three ids being present or absent and pin all four derived values for each. The cases I care about most are 7 with 12 alone, giving impersonator 7, subject 12 and state User; 7 with 900 alone, giving subject consumer 900; all three together, giving subject 7 and no subject consumer; and both impersonation ids with no identity. A further test should confirm that the presence checks still answer true in the ignored cases, and that a request context without a user context reports None.

@@ -59,7 +59,8 @@
             return UserContext?.HasValidIdentity() ?? false;
         }
         /// <summary>
-        /// Checks user context for impersonation
+        /// Checks user context for the id of an impersonated user. This says only that an id was supplied;
+        /// IsImpersonationInEffect tells whether impersonation applies to the request.
         /// </summary>
         /// <returns></returns>
         public bool IsImpersonatingUser()
@@ -67,7 +68,8 @@
             return UserContext?.IsImpersonatingUser() ?? false;
         }
         /// <summary>
-        /// Checks user context for an impersonation of prepay consumers (not the consumer who is signed in)
+        /// Checks user context for an impersonation of prepay consumers (not the consumer who is signed in).
+        /// Like IsImpersonatingUser, this says only that an id was supplied.
         /// </summary>
         /// <returns></returns>
         public bool IsImpersonatingConsumerWithoutUser()
@@ -75,6 +77,14 @@
             return UserContext?.IsImpersonatingConsumerWithoutUser() ?? false;
         }
         /// <summary>
+        /// Checks user context for an impersonation that decides whose data the request uses
+        /// </summary>
+        /// <returns></returns>
+        public bool IsImpersonationInEffect()
+        {
+            return UserContext?.IsImpersonationInEffect() ?? false;
+        }
+        /// <summary>
         /// Gets the identity user id from the user context if one exists
         /// </summary>
         public int? IdentityUserId => UserContext?.IdentityUserId;
@@ -87,13 +97,22 @@
         /// </summary>
         public long? ImpersonatedConsumerIdWithoutUserId => UserContext?.ImpersonatedConsumerIdWithoutUserId;
         /// <summary>
-        /// The user id of the authenticated user (derived from the UserContext). This will be null unless a user is impersonating another user.
+        /// What became of the supplied impersonation ids (derived from the UserContext). This is None when there is no UserContext.
+        /// </summary>
+        public ImpersonationState ImpersonationState => UserContext?.ImpersonationState ?? ImpersonationState.None;
+        /// <summary>
+        /// The user id of the authenticated user (derived from the UserContext). This will be null unless a user is impersonating
+        /// another user or a consumer without a user.
         /// </summary>
         public int? ImpersonatorUserId => UserContext?.ImpersonatorUserId;
         /// <summary>
         /// The user id of the user whose context will be used in the request (derived from the UserContext). If ImpersonatorUserId is not null, this will indicate the subject of the impersonation
         /// </summary>
         public int? SubjectUserId => UserContext?.SubjectUserId;
+        /// <summary>
+        /// The consumer whose context will be used in the request (derived from the UserContext). SubjectUserId is null whenever this is set.
+        /// </summary>
+        public long? SubjectConsumerIdWithoutUserId => UserContext?.SubjectConsumerIdWithoutUserId;
         /// <summary>
         /// Returns the user id of the logged in user when not impersonating, or the impersonated user if the logged in user is impersonating
         /// </summary>
@@ -122,8 +141,36 @@
     }
 
     /// <summary>
+    /// What became of the impersonation ids that were supplied for a request.
+    /// </summary>
+    public enum ImpersonationState
+    {
+        /// <summary>
+        /// No impersonation id was supplied
+        /// </summary>
+        None,
+        /// <summary>
+        /// The identity is impersonating a user
+        /// </summary>
+        User,
+        /// <summary>
+        /// The identity is impersonating a consumer that has no user id
+        /// </summary>
+        ConsumerWithoutUser,
+        /// <summary>
+        /// An impersonation id was supplied without an identity, so it has no effect
+        /// </summary>
+        IgnoredWithoutIdentity,
+        /// <summary>
+        /// A user and a consumer were both supplied, so the identity acts as itself
+        /// </summary>
+        IgnoredAsConflicting
+    }
+
+    /// <summary>
     /// Works out who is acting (the impersonator) and whose data is used (the subject) from the
-    /// identity and impersonation ids. Both are set once, in the constructor.
+    /// identity and impersonation ids, and records what became of those ids. All of this is set
+    /// once, in the constructor.
     /// </summary>
     public class UserContext
     {
@@ -140,13 +187,23 @@
         /// </summary>
         public readonly long? ImpersonatedConsumerIdWithoutUserId;
         /// <summary>
-        /// The user id of the authenticated user. This will be null unless a user is impersonating another user.
+        /// The user id of the authenticated user. This will be null unless a user is impersonating another user
+        /// or a consumer without a user.
         /// </summary>
         public readonly int? ImpersonatorUserId;
         /// <summary>
         /// The user id of the user whose context will be used in the request. If ImpersonatorUserId is not null, this will indicate the subject of the impersonation
         /// </summary>
         public readonly int? SubjectUserId;
+        /// <summary>
+        /// The consumer whose context will be used in the request. This is set only while the impersonation of a
+        /// consumer without a user is in effect, and SubjectUserId is null in that case.
+        /// </summary>
+        public readonly long? SubjectConsumerIdWithoutUserId;
+        /// <summary>
+        /// What became of the supplied impersonation ids
+        /// </summary>
+        public readonly ImpersonationState ImpersonationState;
 
         /// <summary>
         /// The three arguments are stored first, because the checks below read these fields.
@@ -157,37 +214,28 @@
             ImpersonatedUserId = impersonatedUserId;
             ImpersonatedConsumerIdWithoutUserId = impersonatedConsumerIdWithoutUserId;
             //Determine the user contexts for the request from the supplied identity and impersonation ids
-            if (HasValidIdentity())
-            {
-                // Impersonating a user only: the signed-in identity becomes the impersonator and
-                // the impersonated user becomes the subject. For example, identity 7 and
-                // impersonated 12 give impersonator 7 and subject 12.
-                if (IsImpersonatingUser() && !IsImpersonatingConsumerWithoutUser())
-                {
+            ImpersonationState = ResolveImpersonationState();
+            switch (ImpersonationState)
+            {
+                case ImpersonationState.User:
+                    // The signed-in identity becomes the impersonator and the impersonated user
+                    // becomes the subject. For example, identity 7 and impersonated 12 give
+                    // impersonator 7 and subject 12.
                     ImpersonatorUserId = identityUserId;
                     SubjectUserId = impersonatedUserId;
-                }
-                else if (!IsImpersonatingUser() && IsImpersonatingConsumerWithoutUser())
-                {
-                    // Impersonating a consumer without a user: the subject is null, because the
-                    // target has no user id.
+                    break;
+                case ImpersonationState.ConsumerWithoutUser:
+                    // The target has no user id, so the subject is known by its consumer id only.
                     ImpersonatorUserId = identityUserId;
                     SubjectUserId = null;
-                }
-                else
-                {
-                    // This branch covers no impersonation, and also the case where both
-                    // impersonation ids are set; either way the identity acts as itself.
+                    SubjectConsumerIdWithoutUserId = impersonatedConsumerIdWithoutUserId;
+                    break;
+                default:
+                    // No impersonation is in effect, so the identity acts as itself. Without an
+                    // identity, identityUserId is null and the subject is null too.
                     ImpersonatorUserId = null;
                     SubjectUserId = identityUserId;
-                }
-            }
-            else
-            {
-                // Without an identity, any impersonation ids are ignored and both derived ids stay
-                // null.
-                ImpersonatorUserId = null;
-                SubjectUserId = null;
+                    break;
             }
         }
 
@@ -205,5 +253,32 @@
         {
             return ImpersonatedConsumerIdWithoutUserId != null;
         }
+
+        /// <summary>
+        /// True only when an impersonation id decides whose data the request uses
+        /// </summary>
+        public bool IsImpersonationInEffect()
+        {
+            return ImpersonationState == ImpersonationState.User
+                || ImpersonationState == ImpersonationState.ConsumerWithoutUser;
+        }
+
+        private ImpersonationState ResolveImpersonationState()
+        {
+            if (!IsImpersonatingUser() && !IsImpersonatingConsumerWithoutUser())
+            {
+                return ImpersonationState.None;
+            }
+            // A missing identity is checked before a conflict, because no id counts without one.
+            if (!HasValidIdentity())
+            {
+                return ImpersonationState.IgnoredWithoutIdentity;
+            }
+            if (IsImpersonatingUser() && IsImpersonatingConsumerWithoutUser())
+            {
+                return ImpersonationState.IgnoredAsConflicting;
+            }
+            return IsImpersonatingUser() ? ImpersonationState.User : ImpersonationState.ConsumerWithoutUser;
+        }
     }
 }
